A TerminalSelectMode value carries up to six kinds of information at once: unit kinds, options, member conditions, linked product kinds, screen contents and selection purposes. The enum has no way to take one of these apart from the rest. Each caller has to rebuild the bit ranges, and one of those ranges is easy to get wrong: the member conditions are split, with bit 23 sitting between the kind bits and the option bits. I want a shared, documented way to take each category out of a value and to ask common questions about the kind part. Existing values, names and ToString results must not change.

The enum packs several unrelated vocabularies into one ulong. Bits 0 to 22 are unit kinds, and bits 24 to 30 are options such as IP, ExcludeOwn and AllowSelectNone. The member conditions are ExMemberTerm at bit 23 plus StdMemberTerm, ExistMonMem and UnknownMem at bits 31 to 33. The linked product kinds run from SBT at bit 34 to IP_S_SERIES at bit 49, the screen contents from MODE_IDLE at bit 50 to Talk at bit 57, and the selection purposes from SelectAllPaging at bit 58 to LOCALCALL at bit 63. The header comment says callers combine values with OR and test them with AND, and that is the only guidance there is.

This makes single-flag tests easy. A caller such as the selection dialog probably does something like testing whether AllowSelectNone is present. Splitting a value into categories is much harder. To ask what kinds a mode allows, a caller must know that ALL is the kind mask. To ask which options are set, it must build the option mask itself. No member of the enum names the set of member conditions, linked products, screen contents or purposes at all. Another part of the program ORs MA07, MA08, MA09 and IP_S_SERIES together by hand, which is the kind of spelled-out mask every caller ends up writing.

The trap is bit 23. A reader who sees "bits 0 to 22 are unit kinds, bits 24 to 30 are options" could easily mask with 0xFFFFFF to keep everything below the options, or with 0x7FFFFFFF to keep kinds and options. Either way ExMemberTerm comes along. Take ExMemberTerm | RS: masking with 0xFFFFFF gives 0x800010, which looks like two kinds when there is only one kind, RS at 0x10. The layout is historical and cannot move, because stored settings and every caller depend on the bit values. The fix has to be naming the categories, not renumbering them.

I considered adding the category masks as enum members, next to ALL and the family sets. I reject that for a reason the file itself documents. Members that share a value with another member make ToString return either name. A member named for the option mask or the purpose mask would be a new alias for some combined values, and ToString output for those combinations could change. The task asks that it must not. The masks therefore go into a separate static class, TerminalSelectModeParts, as const fields of the enum type. A const field of an enum type is legal C#, it compares and combines like any enum value, and it adds nothing to the enum's own name table.

The same class holds small extension methods. KindPart, OptionPart, MemberConditionPart, LinkedProductPart, ScreenContentPart and PurposePart each AND the value with their mask. AcceptsAnyKind tells whether the kind part shares a bit with a given kind set. It masks the argument as well, so passing something like AllSelect only tests the kind bits. KindsWithin tells whether the kind part is non-empty and lies inside a family such as DOORPHONE_NewIX or TERMINAL_IX. IsSingleKind tells whether exactly one kind bit is set, using the usual k & (k - 1) test on the ulong. WithKinds replaces the kind part and leaves every other category untouched.

These are tied to this enum's layout and not to flags in general. I avoid generic names such as Has, because the dialog probably has an instance method of that name. An extension with the same name would invite confusion even though the instance method would win overload resolution.

The mask values follow from the members. Kinds is ALL, which the existing comment gives as 0x7FFFFF. Options is bits 24 to 30, 0x7F000000. MemberConditions is 0x800000 for bit 23 together with 0x380000000 for bits 31 to 33, so 0x380800000 in total. LinkedProducts is sixteen bits starting at 34, 0x3FFFC00000000. ScreenContents is eight bits starting at 50, 0x3FC000000000000. Purposes is six bits starting at 58, 0xFC00000000000000. I build each mask by ORing the named members rather than writing hex, so it cannot drift from the members. The hex values only appear in comments as a cross-check.

The seven ranges are 0 to 22, 23, 24 to 30, 31 to 33, 34 to 49, 50 to 57 and 58 to 63. Together they cover all 64 bits without overlap, so every value is exactly the OR of its six parts. That is worth stating in the class comment, because it is what makes WithKinds and the part accessors safe to combine.

The aliases at the end of the enum need a sentence too, because a reader may wonder where they fall. They fall wherever the member they repeat falls. TerminalALL_AreaMaster, Master and OptionRelay are kind sets. GENERAL, ExclusionTerm, MultipleTerm and MODE_MULTI_SELECT are options. MODE_CALL, DeviceName and BasicInfo are screen contents. AllSelect is ALL | IP and so spans the kind and option parts.

Take a worked example: DA | MV | IP | Paging. Today a caller gets the kinds with mode & ALL, which is 0x5, and has no named way to reach the option or purpose. Afterwards KindPart gives 0x5, OptionPart gives IP (0x1000000) and PurposePart gives Paging (1 << 59). IsSingleKind is false because two kind bits are set. KindsWithin(TERMINAL_IX) is true because DA belongs to DOORPHONE_IX and MV is INTERPHONE_IX. For ExMemberTerm | RS, KindPart gives RS alone, IsSingleKind is true and MemberConditionPart gives ExMemberTerm.

For edge cases: an empty kind part makes KindsWithin and IsSingleKind false, which is what a caller asking "is this restricted to doorphones" needs. A mode of pure options must not count as restricted. W_MA is the awkward kind. It is in TERMINAL_NewIX and ALL but in neither DOORPHONE nor INTERPHONE. So KindsWithin(DOORPHONE | INTERPHONE) is false for a W_MA-only mode, and that is correct given the existing families. WithKinds masks its argument, so passing AllSelect sets only the kind bits and does not quietly add IP.

Beyond the new class, the documentation in the enum has to point at it. The header comment should mention the companion class. The enum summary should say plainly that the member conditions are split between bit 23 and bits 31 to 33. ALL, IP and the first member of each region get a short summary naming their range, its mask value and the matching mask in the new class. No enum member changes value or name, no member is added, and nothing is removed. Every existing OR and AND in callers compiles and behaves exactly as before, and no stored format changes.

A test should pin down three things. First, that the six masks are pairwise disjoint and their OR is ulong.MaxValue. Second, that Kinds equals ALL and Options equals 0x7F000000. Third, that for a handful of mixed values, including ExMemberTerm | RS and DA | MV | IP | Paging, the six parts OR back to the original. It should also check that IsSingleKind, KindsWithin and WithKinds give the results worked out above, and that ToString of a sample of existing values is unchanged.

@@ -2,7 +2,8 @@
  * Flag enumeration on ulong: single bits name unit kinds, options, member conditions, linked
  * product kinds, screen contents and selection purposes. Combined members group kinds into
  * families, and the last members alias existing values. Callers combine values with OR and test
- * them with AND.
+ * them with AND. TerminalSelectModeParts names one mask per category and splits a value into its
+ * kind, option, member condition, linked product, screen content and purpose parts.
  */
 using System.Windows.Forms;
 using SupportTool.Controls;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Bits 0 to 22 are unit kinds, and bits 24 to 30 are options combined with a kind set. Bit 23
     /// and bits 31 to 63 hold the later flags; ulong keeps the existing int bit values unchanged.
+    /// The member conditions are therefore split between bit 23 and bits 31 to 33; use
+    /// TerminalSelectModeParts rather than bit ranges to take one category out of a value.
     /// </summary>
     public enum TerminalSelectMode : ulong
     {
@@ -67,7 +70,13 @@
         /// Includes W_MA but excludes SPMIC, SOFT and every IX kind.
         /// </summary>
         OPTIONRELAY = MV7 | RS | W_MA | DV | SS | EA | FA | SS_2G | DVM | MV7T | RST | DVT | SS_2GT | EAT,
+        /// <summary>
+        /// The whole kind part, 0x7FFFFF; TerminalSelectModeParts.Kinds has the same value.
+        /// </summary>
         ALL = TERMINAL_IX | TERMINAL_NewIX,
+        /// <summary>
+        /// First of the option bits 24 to 30 (0x7F000000), gathered in TerminalSelectModeParts.Options.
+        /// </summary>
         IP = (1 << 24),
         ExcludeOwn = (1 << 25),
         AllowMultipleSelect = (1 << 26),
@@ -77,6 +86,10 @@
         ExceptDeviceNoOver5 = (1 << 30),
 
         #region 選択条件
+        /// <summary>
+        /// Bit 23 lies between the kind and option bits, so the member conditions are bit 23 and
+        /// bits 31 to 33 (0x380800000), gathered in TerminalSelectModeParts.MemberConditions.
+        /// </summary>
         ExMemberTerm = (1UL << 23),
         StdMemberTerm = (1UL << 31),
         ExistMonMem = (1UL << 32),
@@ -84,6 +97,10 @@
         #endregion
 
         #region 連携製品の種別
+        /// <summary>
+        /// First of the linked product bits 34 to 49 (0x3FFFC00000000), gathered in
+        /// TerminalSelectModeParts.LinkedProducts.
+        /// </summary>
         SBT = (1UL << 34),
         MIXTERM = (1UL << 35),
         MIXPC = (1UL << 36),
@@ -103,6 +120,10 @@
         #endregion
 
         #region 画面の表示内容
+        /// <summary>
+        /// First of the screen content bits 50 to 57 (0x3FC000000000000), gathered in
+        /// TerminalSelectModeParts.ScreenContents.
+        /// </summary>
         MODE_IDLE = (1UL << 50),
         MODE_TRANS_DST = (1UL << 51),
         MODE_SCHE = (1UL << 52),
@@ -114,6 +135,10 @@
         #endregion
 
         #region 選択目的
+        /// <summary>
+        /// First of the purpose bits 58 to 63 (0xFC00000000000000), gathered in
+        /// TerminalSelectModeParts.Purposes.
+        /// </summary>
         SelectAllPaging = (1UL << 58),
         Paging = (1UL << 59),
         IndCall = (1UL << 60),
@@ -145,4 +170,96 @@
         DeviceName = SetName,
         BasicInfo = SetAddress
     }
+
+    /// <summary>
+    /// Category masks and helpers for TerminalSelectMode. The masks do not overlap and together
+    /// cover all 64 bits, so every value is the OR of its six parts. Aliases fall into the
+    /// category of the member they repeat: TerminalALL_AreaMaster, Master and OptionRelay are kind
+    /// sets, GENERAL, ExclusionTerm, MultipleTerm and MODE_MULTI_SELECT are options, and
+    /// MODE_CALL, DeviceName and BasicInfo are screen contents. The masks are kept out of the enum
+    /// so that ToString of existing values does not change.
+    /// </summary>
+    public static class TerminalSelectModeParts
+    {
+        /// <summary>Unit kinds, bits 0 to 22.</summary>
+        public const TerminalSelectMode Kinds = TerminalSelectMode.ALL;
+
+        /// <summary>Options, bits 24 to 30.</summary>
+        public const TerminalSelectMode Options =
+            TerminalSelectMode.IP | TerminalSelectMode.ExcludeOwn | TerminalSelectMode.AllowMultipleSelect |
+            TerminalSelectMode.AllowSelectNone | TerminalSelectMode.AllowIPTermMultipleSelect |
+            TerminalSelectMode.ExceptSipSetting | TerminalSelectMode.ExceptDeviceNoOver5;
+
+        /// <summary>Member conditions, bit 23 and bits 31 to 33.</summary>
+        public const TerminalSelectMode MemberConditions =
+            TerminalSelectMode.ExMemberTerm | TerminalSelectMode.StdMemberTerm |
+            TerminalSelectMode.ExistMonMem | TerminalSelectMode.UnknownMem;
+
+        /// <summary>Linked product kinds, bits 34 to 49.</summary>
+        public const TerminalSelectMode LinkedProducts =
+            TerminalSelectMode.SBT | TerminalSelectMode.MIXTERM | TerminalSelectMode.MIXPC |
+            TerminalSelectMode.W_MA03 | TerminalSelectMode.W_MA05 | TerminalSelectMode.GND_STATION |
+            TerminalSelectMode.LT | TerminalSelectMode.LP | TerminalSelectMode.SP | TerminalSelectMode.EXTENSION |
+            TerminalSelectMode.MGW | TerminalSelectMode.MA05 | TerminalSelectMode.MA07 | TerminalSelectMode.MA08 |
+            TerminalSelectMode.MA09 | TerminalSelectMode.IP_S_SERIES;
+
+        /// <summary>Screen contents, bits 50 to 57.</summary>
+        public const TerminalSelectMode ScreenContents =
+            TerminalSelectMode.MODE_IDLE | TerminalSelectMode.MODE_TRANS_DST | TerminalSelectMode.MODE_SCHE |
+            TerminalSelectMode.SetName | TerminalSelectMode.SetAddress | TerminalSelectMode.Call |
+            TerminalSelectMode.Response | TerminalSelectMode.Talk;
+
+        /// <summary>Selection purposes, bits 58 to 63.</summary>
+        public const TerminalSelectMode Purposes =
+            TerminalSelectMode.SelectAllPaging | TerminalSelectMode.Paging | TerminalSelectMode.IndCall |
+            TerminalSelectMode.MonitoringAccept | TerminalSelectMode.Manegement | TerminalSelectMode.LOCALCALL;
+
+        public static TerminalSelectMode KindPart(this TerminalSelectMode mode) { return mode & Kinds; }
+
+        public static TerminalSelectMode OptionPart(this TerminalSelectMode mode) { return mode & Options; }
+
+        public static TerminalSelectMode MemberConditionPart(this TerminalSelectMode mode) { return mode & MemberConditions; }
+
+        public static TerminalSelectMode LinkedProductPart(this TerminalSelectMode mode) { return mode & LinkedProducts; }
+
+        public static TerminalSelectMode ScreenContentPart(this TerminalSelectMode mode) { return mode & ScreenContents; }
+
+        public static TerminalSelectMode PurposePart(this TerminalSelectMode mode) { return mode & Purposes; }
+
+        /// <summary>
+        /// True when the kind part holds at least one of the given kinds; bits of kinds outside the
+        /// kind part are ignored.
+        /// </summary>
+        public static bool AcceptsAnyKind(this TerminalSelectMode mode, TerminalSelectMode kinds)
+        {
+            return 0 != (mode & kinds & Kinds);
+        }
+
+        /// <summary>
+        /// True when the kind part is not empty and holds only kinds of family, for example
+        /// DOORPHONE_NewIX or TERMINAL_IX.
+        /// </summary>
+        public static bool KindsWithin(this TerminalSelectMode mode, TerminalSelectMode family)
+        {
+            TerminalSelectMode kinds = mode & Kinds;
+            return 0 != kinds && 0 == (kinds & ~family);
+        }
+
+        /// <summary>
+        /// True when exactly one kind bit is set.
+        /// </summary>
+        public static bool IsSingleKind(this TerminalSelectMode mode)
+        {
+            ulong kinds = (ulong)(mode & Kinds);
+            return 0 != kinds && 0 == (kinds & (kinds - 1));
+        }
+
+        /// <summary>
+        /// Replaces the kind part with the kind bits of kinds and keeps every other category.
+        /// </summary>
+        public static TerminalSelectMode WithKinds(this TerminalSelectMode mode, TerminalSelectMode kinds)
+        {
+            return (mode & ~Kinds) | (kinds & Kinds);
+        }
+    }
 }
